In ManyReadOneWriteAgent, a read that has to wait is held back until no write is waiting at all, so writes sent long after it still go first. If writes keep arriving, an Ask can wait indefinitely, and when it finally runs it answers from a state that includes writes sent after the question.

Waiting reads and writes should run in the order they reached the agent. Neighbouring reads should still run together, writes should still run alone, and a read must still see every write sent before it. The read workload message should keep counting reads only.

The agent holds waiting work in two queues, one for writes and one for reads. When the last running read or the running write reports back, the completion case of Handle looks at the write queue first and sends one write if there is any. Only when that queue is empty does it look at the read queue, and then it sends everything in it at once. The relative order of a waiting read and a waiting write is therefore lost the moment they are stored.

The consequence is starvation. Each finished write leads straight to the next queued write, and the reads get a turn only if the write queue happens to be empty at that instant. New writes always join the write queue while something is running, so a sender that keeps at least one write ahead of the workers keeps every waiting read parked. Nothing in the completion case bounds how many writes may pass a given read.

There is a quieter effect on results too. Take a write W1 that is running, then R1 arrives, then W2 and W3. Under the present code W1 finishes, W2 runs, W3 runs, and only then does R1 run, so it answers from a state that includes two writes sent after it. With arrival order, W1 finishes, R1 runs, then W2, then W3, and R1 sees exactly the writes that came before it.

The tempting small fix is to alternate: after each write, let the whole read queue go. That breaks something callers can reasonably depend on today. If W1 is running and W2 and then R1 are queued, alternating would run R1 before W2, so somebody who sends a write and then asks would get an answer without their own write. The present write-first rule protects against that, and any fix has to keep doing so. A cap on consecutive writes has the same flaw, only less often, and adds a number that someone must choose.

So I want one queue in arrival order. What runs next is decided by its front: a write at the front goes out alone, and reads at the front go out together up to the first write behind them. Every message ahead of a read is finite and fixed when the read arrives, so as long as handlers finish, later writes can no longer postpone it. A read also never passes an earlier write, because that write is in front of it.

The second example shows the batching. Say there are 4 workers, W1 is on worker 0 so Index is 1, and R1, R2, W2, R3 arrive in that order. Today W2 goes to worker 1, and then all three reads go out together to workers 2, 3 and 0 with ReadingCount at 3. With the single queue, R1 and R2 go to workers 1 and 2 with ReadingCount at 2, then W2 goes to worker 3, then R3 goes to worker 0 with ReadingCount at 1. In both cases Index ends at 1.

That example also shows the cost. When reads and writes alternate strictly in the queue, reads run in smaller groups than today, because today they pile up until the writes are gone. I accept that: the large group exists only because the reads were held back. Runs of neighbouring reads still go out together, and a read arriving while others run and nothing is queued still goes straight out.

That last rule needs checking against the new queue. A new read may start at once while reading only if no write waits, which today means an empty write queue. With one queue I can test that the whole queue is empty. While reading, the queue is either empty or has a write at its front: a group of reads takes everything up to the first write, and a read joins the queue while reading only if something is already there. The two tests therefore agree, and the rule for new reads does not change.

The workload message needs care. It compares the number of queued reads with the last logged number, and its threshold is MaxReadQueueCount. Passing the length of a mixed queue would make queued writes count as reads and could change when the message is written and which number it carries. I keep a separate count of queued reads, raised when a read is stored and lowered when a group leaves, and hand that to the check. The comments that speak of a queue count should say which count they mean.

Order within the dispatch matters as well. The present code sends all queued reads, then updates the state, then clears the read queue, so a failing send leaves the reads queued. I keep that order: collect the leading reads into a list, send them, set the state from the list's size, and only then remove that many from the queue. Collecting first also means the group is fixed before any worker is involved. A write still leaves the queue as it is sent, as now.

The completion case is already a switch holding two nested conditionals, and one more decision inside it would be hard to follow. I would rather move completion handling into its own member and give each outcome, a write, a group of reads, or going idle, a small method. The case itself can match on IsCompleted alone, since the present pattern accepts both values of IsWriting anyway. It must still come before the plain write case, because completion markers have IsWriting set too.

Stopping keeps its present meaning: a pending stop completes when the agent reaches idle, which happens when a completion finds nothing queued. One mixed queue being empty is the same condition as both old queues being empty. A completion while idle still throws NotSupportedException, and while more than one read runs a completion still only lowers ReadingCount. I do not try to make stop refuse new work; that is a different decision.

For callers the signatures stay as they are, but timing and results can differ. An Ask that waits may now answer before writes sent after it, and a write may now wait for reads sent before it. Any caller that relied on a later write being visible to an earlier question was relying on scheduling, but it is a real difference and the comments should state the rule. Writes keep their order among themselves, since they pass through the same first-in, first-out queue.

A test can pin this down without timing by holding the first write on a task it controls. With W1 held, it queues an Ask, then another Send, releases W1, and checks that the answer includes W1 but not the second write. A second test queues Send before Ask and checks that the answer does include it. A third queues two reads, a write and a read, and checks that the first two overlap, that the write overlaps nothing, and that the last read sees it. It is also worth queuing many writes and a few reads with a logger attached, to confirm that the writes do not count towards the read workload.

@@ -1,8 +1,10 @@
 /*
  * Runs reads in parallel and writes one at a time, in order, over one worker agent per processor.
  * Send makes a write and Ask makes a read. Both go to the coordinator _self, whose Handle alone
- * touches the state, the queues and the stop request. Handle dispatches work round-robin. Each
- * worker reports back after every job, which lets Handle start the next write or the queued reads.
+ * touches the state, the queue and the stop request. Messages that cannot start at once wait in
+ * one queue and leave it in the order they came: a write alone, neighbouring reads together.
+ * Handle dispatches work round-robin. Each worker reports back after every job, which lets Handle
+ * start whatever stands at the front of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 {
     public abstract class ManyReadOneWriteAgent : IReplyAgent
     {
-        private readonly Queue<InternalMessage> _writeQueue = new Queue<InternalMessage>();
-
-        private readonly Queue<InternalMessage> _readQueue = new Queue<InternalMessage>();
+        /// <summary>
+        /// Reads and writes that could not start on arrival, oldest first. The order decides which
+        /// writes a read sees: those that arrived before it, and no later ones.
+        /// </summary>
+        private readonly Queue<InternalMessage> _pending = new Queue<InternalMessage>();
+
+        /// <summary>
+        /// How many messages in _pending are reads. The workload check is about reads only, while
+        /// _pending holds writes as well.
+        /// </summary>
+        private int _pendingReads;
 
         private const int MaxReadQueueCount = 100;
 
@@ -43,7 +53,7 @@
         private readonly MessageRegistrator _registrator;
 
         /// <summary>
-        /// Queue count recorded the last time the read-queue workload was logged.
+        /// Value of _pendingReads recorded the last time the read-queue workload was logged.
         /// </summary>
         private int _readQueueWorkload;
 
@@ -110,40 +120,14 @@
 
         /// <summary>
         /// Cases are tried in order, and completed and stopped markers also have IsWriting set, so
-        /// they must match before plain writes. A completion while reading only lowers ReadingCount
-        /// until the last read finishes. After that, or after a write, one queued write goes first;
-        /// otherwise all queued reads go out at once; otherwise the agent turns idle and completes
-        /// any pending stop. A completion while idle throws. New writes queue unless the agent is
-        /// idle. New reads go straight out when idle, or while reading with no write waiting, so
-        /// reads never overtake a queued write.
+        /// they must match before plain writes. New writes queue unless the agent is idle. New reads
+        /// go straight out when idle, or while reading with nothing queued. While reading, a queue
+        /// that is not empty has a write at its front, so a read never overtakes an earlier write.
         /// </summary>
         private Task Handle(InternalMessage arg)
             => arg switch
             {
-                { IsWriting: true, IsCompleted: true } or
-                { IsWriting: false, IsCompleted: true } =>
-                    _state.Operation switch
-                    {
-                        Operation.Idle => throw new NotSupportedException(),
-                        Operation.SendRead when _state.ReadingCount > 1 => Task.CompletedTask
-                            .Then(() => _state = State.AsSendRead(_state.Index, _state.ReadingCount - 1))
-                            .Ignore(),
-                        Operation.SendRead or Operation.SendWrite => Some()
-                            .IfElse(_ => _writeQueue.Count > 0,
-                                _ => _workers[_state.Index].Send(_writeQueue.Dequeue()).Then(() => _state = State.AsSendWrite(Next(_state.Index))),
-                                _ => Some()
-                                    .IfElse(_ => _readQueue.Count > 0,
-                                        _ => Task
-                                             .WhenAll(_readQueue.Select((msg, i) => _workers[(_state.Index + i) % _workers.Count].Send(msg)))
-                                             .Then(() => _state = State.AsSendRead((_state.Index + _readQueue.Count) % _workers.Count, _readQueue.Count))
-                                             .Then(() => _readQueue.Clear()),
-                                        _ => Task.CompletedTask.Then(() => _state = State.AsIdle(_state.Index))
-                                             .Then(() => _stopped.Tap(tcs => tcs.SetResult(null)))
-                                    )
-                            )
-                            .Ignore(),
-                        _ => throw new NotSupportedException()
-                    },
+                { IsCompleted: true } => HandleCompleted(),
 
                 { IsStopped: true } => Some()
                     .Where(_ => _state.Operation == Operation.Idle)
@@ -154,7 +138,7 @@
                 { IsWriting: true } => _state.Operation switch
                 {
                     Operation.Idle => _workers[_state.Index].Send(arg).Then(() => _state = State.AsSendWrite(Next(_state.Index))),
-                    Operation.SendRead or Operation.SendWrite => Task.CompletedTask.Then(() => _writeQueue.Enqueue(arg)),
+                    Operation.SendRead or Operation.SendWrite => Task.CompletedTask.Then(() => Enqueue(arg)),
 
                     _ => throw new NotSupportedException()
                 },
@@ -162,27 +146,93 @@
                 _ => _state.Operation switch
                 {
                     Operation.Idle => _workers[_state.Index].Send(arg).Then(() => _state = State.AsSendRead(Next(_state.Index), 1)),
-                    Operation.SendRead when _writeQueue.Count == 0 => _workers[_state.Index].Send(arg).Then(() => _state = State.AsSendRead(Next(_state.Index), _state.ReadingCount + 1)),
+                    Operation.SendRead when _pending.Count == 0 => _workers[_state.Index].Send(arg).Then(() => _state = State.AsSendRead(Next(_state.Index), _state.ReadingCount + 1)),
                     _ => _logAgent.AsOption().Tap(logger =>
                         {
-                            // Reached while a write runs or waits. With a logger, the current
-                            // queue count and the last logged count are logged when the
-                            // specification built from MaxReadQueueCount accepts them, and that
-                            // count is recorded; then the read is enqueued.
-                            Option<MailboxWorkload> mbox = Some(new MailboxWorkload(_readQueue.Count, _readQueueWorkload));
+                            // Reached while a write runs or waits. With a logger, the count of
+                            // queued reads is logged when the specification built from
+                            // MaxReadQueueCount accepts it together with the last logged count,
+                            // and it is then recorded. Queued writes do not count. After that
+                            // the read is enqueued.
+                            Option<MailboxWorkload> mbox = Some(new MailboxWorkload(_pendingReads, _readQueueWorkload));
                             return mbox.Where(workload => _specification.IsSatisfied(workload))
                                        .Tap(workload => logger.Send(new LogMessage(Resources.ReadQueueWorkloadMessage, Name, workload.CurrentInputQueueCount)))
                                        .Tap(workload => _readQueueWorkload = workload.CurrentInputQueueCount);
                         })
-                        .Then(() => _readQueue.Enqueue(arg))
+                        .Then(() => Enqueue(arg))
                 }
             };
 
         /// <summary>
-        /// Wraps past the last worker: with 4 workers, Next(3) is 0. Queued reads go to (Index + i)
-        /// % count, so starting from Index 1, three reads reach workers 1, 2 and 3, and Index becomes
-        /// (1 + 3) % 4 = 0. The queue is cleared only after that step, because the step reads its
-        /// Count.
+        /// A completion while reading only lowers ReadingCount until the last read finishes. After
+        /// that, or after a write, the front of the queue goes next. A completion while idle throws.
+        /// </summary>
+        private Task HandleCompleted()
+            => _state.Operation switch
+            {
+                Operation.Idle => throw new NotSupportedException(),
+                Operation.SendRead when _state.ReadingCount > 1 => Task.CompletedTask
+                    .Then(() => _state = State.AsSendRead(_state.Index, _state.ReadingCount - 1))
+                    .Ignore(),
+                Operation.SendRead or Operation.SendWrite => DispatchPending(),
+                _ => throw new NotSupportedException()
+            };
+
+        private Task DispatchPending()
+            => _pending.Count == 0 ? TurnIdle()
+                : _pending.Peek().IsWriting ? DispatchWrite()
+                : DispatchReads();
+
+        private async Task DispatchWrite()
+        {
+            await _workers[_state.Index].Send(_pending.Dequeue());
+            _state = State.AsSendWrite(Next(_state.Index));
+        }
+
+        /// <summary>
+        /// Sends the reads at the front of the queue together, stopping at the first write. They go
+        /// to (Index + i) % count, so with 4 workers, starting from Index 1, three reads reach
+        /// workers 1, 2 and 3, and Index becomes (1 + 3) % 4 = 0. The reads leave the queue only
+        /// after all of them have been sent.
+        /// </summary>
+        private async Task DispatchReads()
+        {
+            var batch = _pending.TakeWhile(msg => !msg.IsWriting).ToList();
+
+            await Task.WhenAll(batch.Select((msg, i) => _workers[(_state.Index + i) % _workers.Count].Send(msg)));
+
+            _state = State.AsSendRead((_state.Index + batch.Count) % _workers.Count, batch.Count);
+            _pendingReads -= batch.Count;
+
+            for (var sent = 0; sent < batch.Count; sent++)
+            {
+                _pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Nothing runs and nothing waits, so a pending stop can complete.
+        /// </summary>
+        private Task TurnIdle()
+        {
+            _state = State.AsIdle(_state.Index);
+            _stopped.Tap(tcs => tcs.SetResult(null));
+
+            return Task.CompletedTask;
+        }
+
+        private void Enqueue(InternalMessage message)
+        {
+            _pending.Enqueue(message);
+
+            if (!message.IsWriting)
+            {
+                _pendingReads++;
+            }
+        }
+
+        /// <summary>
+        /// Wraps past the last worker: with 4 workers, Next(3) is 0.
         /// </summary>
         private int Next(int index)
             => (index + 1) % _workers.Count;
